Creating a free row in the matrix is spelled out separately for MINOBJ and for the objective rows, and the objective rows are first gathered as a list of names only to be walked again to find or create them. Please remove that repetition so the rule for a free row lives in one place. The resulting matrix and the order of ObjEqns must stay exactly as they are.

The pair "make the equation, then set its Type to FreeRow" appears twice: once for MINOBJ in GenerateModel, and once inside the loop of SetObjectiveRows for any objective that the matrix lacks. The two steps belong together. A row made without the second one would keep whatever type MakeAddReturnEquation gives it, which is probably a constraining one, and nothing ties the two copies together. SetObjectiveRows is also longer than its job: it builds a list of names, OBJFN plus one per period, and then walks that list to look up or create each row. The list has no other purpose.

I put the pair into a small private helper, MakeFreeRow, and the lookup with its fallback into another, AddObjectiveRow, which also appends to model.ObjEqns. SetObjectiveRows then reads as its summary describes it: the objective first, then one row per period when the model is periodic. The local variable for MINOBJ goes away, since it only served to set the type.

A single find-or-make helper for all three kinds of row looks tempting, but I decide against it. MINOBJ is made today without any lookup, while the objective rows are looked up first. Sending MINOBJ through the lookup would change what happens if the matrix already held a row of that name. That is probably never the case during generation, but a tidy-up should not depend on it. For the same reason a row that is found keeps its own Type; only a newly made one is set to FreeRow. SetObjectiveRows is also called from ModelDataHelper with a parent matrix, so its signature and its reuse of existing rows have to hold.

Take a non-periodic model whose matrix already contains OBJFN. The present lines collect one name, find the row and leave ObjEqns with that one object, its type untouched; the new lines do the same without the list. Take a periodic model with two periods and an empty matrix. Today three names are collected, three free rows are made, and ObjEqns holds the objective at index 0 and the periods at 1 and 2. The new lines make the same three rows in the same order, so the [period + 1] indexing still holds.

One detail does shift: the period names are now built between row creations instead of all beforehand, and ObjEqns is replaced before the periods are read. This matters only if nameConcat depends on the matrix or on ObjEqns, which is unlikely for something that joins names, but it is worth a quick check. A test should pin down the count and order of ObjEqns for a periodic and a non-periodic model, that an existing OBJFN is reused as the same object with its type unchanged, and that MINOBJ and newly made objectives come out as free rows.

@@ -242,8 +242,7 @@
             }
 
             // MINOBJ collects every cost term as well as the objective rows.
-            XLPEquation minObj = xlp.MakeAddReturnEquation("MINOBJ");
-            minObj.Type = FreeRow;
+            MakeFreeRow(xlp, "MINOBJ");
             SetObjectiveRows(model, xlp);
             model.TempboundVars = new List<XLPVariable>();
             model.ComplementSets = new List<CompSet>();
@@ -282,26 +281,32 @@
         /// </summary>
         internal static void SetObjectiveRows(PimsModel model, XLPManager xlp)
         {
-            List<string> names = new List<string>();
-            names.Add("OBJFN");
+            model.ObjEqns = new List<XLPEquation>();
+            AddObjectiveRow(model, xlp, "OBJFN");
             if (model.IsPeriodic)
             {
                 foreach (PimsPeriod period in model.Tags.PeriodTagList)
                 {
-                    names.Add(model.nameConcat("OBJFN", period.PeriodName));
-                }
-            }
-            model.ObjEqns = new List<XLPEquation>();
-            foreach (string name in names)
-            {
-                XLPEquation objective = xlp.FindEquationObject(name);
-                if (objective == null)
-                {
-                    objective = xlp.MakeAddReturnEquation(name);
-                    objective.Type = FreeRow;
-                }
-                model.ObjEqns.Add(objective);
-            }
+                    AddObjectiveRow(model, xlp, model.nameConcat("OBJFN", period.PeriodName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the named row of the matrix to model.ObjEqns. A row already there is taken
+        /// as it stands; a missing one is made as a free row.
+        /// </summary>
+        private static void AddObjectiveRow(PimsModel model, XLPManager xlp, string name)
+        {
+            XLPEquation objective = xlp.FindEquationObject(name);
+            model.ObjEqns.Add(objective != null ? objective : MakeFreeRow(xlp, name));
+        }
+
+        private static XLPEquation MakeFreeRow(XLPManager xlp, string name)
+        {
+            XLPEquation row = xlp.MakeAddReturnEquation(name);
+            row.Type = FreeRow;
+            return row;
         }
 
         /// <summary>
